When a goal names a caused-by action but cannot be linked to it, it is still added on its own, and possession is handed to the conceding team twice for that single goal, at the same game time and timestamp. Rework how the handler records a goal so that each goal changes possession exactly once, however it ends up being added. The order of steps, goals that link successfully, goals without a caused-by action and the handling of video reviews must all stay as they are.

Execute has two ways of adding a goal, and each carries its own call to ChangeBallPossession. With a CausedByActionId, the handler takes that action, changes possession and calls AddGoalFromAction. If actionId is still null afterwards, a second block changes possession and calls AddGoal. The second block serves two situations: no caused-by id was given, or AddGoalFromAction gave back null. In the first situation nothing has happened yet, so the possession call belongs there. In the second it has already been made with exactly the same arguments, and it is made again.

Two inputs show the difference. A command with GoalForTeam = TeamId.TeamTwo, a GameTime of ten minutes and no caused-by id goes straight to the second block: one possession change to the opponent of TeamTwo, then AddGoal. Now give the same command a CausedByActionId of 7 and suppose AddGoalFromAction gives back null. The present calls are TakeGameActionWithoutLocation for 7, ChangeBallPossession, AddGoalFromAction, ChangeBallPossession, AddGoal. What the repeat costs depends on the fixture: it either ignores a change to the team already in possession or, more probably a problem, records another one. The handler should not lean on the fixture being forgiving, because one goal means one change of possession.

The root cause is that possession is treated as part of each way of adding a goal, when it is really a step of its own that every goal goes through. So I pull the steps apart. Execute takes the caused-by action if there is one, changes possession unconditionally, and then asks a private helper, AddGoalAction, for the new action id. The helper only decides between the linked goal and the goal on its own, and has no possession call in it, so the fallback cannot repeat the step. For the second input the calls become take 7, change possession, AddGoalFromAction, AddGoal. For the first they stay as one possession change followed by AddGoal.

There are smaller fixes. I could guard the second possession call with a check on CausedByActionId, but then the same call stays in two places and its condition has to be kept in step with the branch above. I could also move the first call behind a successful AddGoalFromAction, but that puts the possession change after the linked goal, and the order of events would differ for goals that work properly today. Changing possession once, before either add call, keeps that order for both of the ordinary paths.

The take call keeps its condition and stays ahead of the possession change. That also means the caused-by action is still marked as taken when the link fails, as it is now; whether that is desirable is a separate question and I leave it alone. One assumption needs checking against the fixture: that AddGoalFromAction does not itself move possession before giving back null. It probably does not, but if it did, the repeated call would have been masking it.

The helper returns int?, which is how the handler already holds the id. The review step goes on reading actionId.Value, so if neither add call produced an id, a command with a StartedBecauseOfVarId fails there just as before. The comment above that step speaks of the add calls above, which will now sit in the helper, so it has to point at AddGoalAction instead. The file's opening summary should also state that possession changes once even on the fallback. Clearing the action risks remains the last step of Execute.

Existing tests send a goal for TeamTwo at ten minutes without a caused-by id, and expect a DomainException for TeamId.None; neither supplies a caused-by id, so both keep the same sequence of fixture calls. What deserves a new test is the fallback: a caused-by id for which the link yields null should leave one goal and one possession change to the opponent. A companion case with a successful link should pin the order of take, possession and goal, and a third with a review on the fallback should confirm that the review is assigned to the goal added on its own.

@@ -3,7 +3,8 @@
  * caused-by action when one applies; otherwise it is added on its own. The new action id is then
  * tied to any video review that started it, and action risks are cleared at the goal's game time
  * and timestamp. Steps run in this order: take the caused-by action, change possession, add the
- * goal, assign the review, clear risks.
+ * goal, assign the review, clear risks. Possession changes once per goal, even when the goal cannot
+ * be linked to its caused-by action and is added on its own instead.
  */
 using QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.Goals;
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Goals;
@@ -22,29 +23,20 @@
 
         protected override void Execute(AddGoalCommand command, Fixture fixture)
         {
-            // This stays null to mark that no goal has been added yet.
-            int? actionId = null;
             if (command.CausedByActionId.HasValue)
             {
-                // The caused-by action is marked as taken, without a location, before the linked
-                // goal is added.
+                // The caused-by action is marked as taken, without a location, before possession
+                // changes and the goal is added.
                 fixture.TakeGameActionWithoutLocation(command.CausedByActionId.Value, command.GameTime,command.TimeStampUtc);
-                fixture.ChangeBallPossession(command.GameTime, command.TimeStampUtc, command.GoalForTeam.Opponent());
-                actionId = fixture.AddGoalFromAction(command.GameTime, command.TimeStampUtc, command.GoalForTeam, command.CausedByActionId.Value);
             }
 
-            // actionId is still null in two cases: no caused-by id was given, or AddGoalFromAction
-            // gave back null. In both cases the goal is added on its own, with a possession change
-            // just before it.
-            if (actionId == null)
-            {
-                fixture.ChangeBallPossession(command.GameTime, command.TimeStampUtc, command.GoalForTeam.Opponent());
-                actionId = fixture.AddGoal(command.GameTime, command.TimeStampUtc, command.GoalForTeam);
-            }
+            // This is the only possession change for the goal, whichever way it is added below.
+            fixture.ChangeBallPossession(command.GameTime, command.TimeStampUtc, command.GoalForTeam.Opponent());
+            int? actionId = AddGoalAction(command, fixture);
 
             // The review is pointed at the new goal's id first and then given the NewAction
-            // outcome. This uses actionId.Value, so it relies on one of the add calls above having
-            // set it.
+            // outcome. This uses actionId.Value, so it relies on AddGoalAction having given back an
+            // id.
             if(command.StartedBecauseOfVarId != null)
             {
                 fixture.AssignVar(command.StartedBecauseOfVarId.Value, actionId.Value, command.TimeStampUtc);
@@ -56,5 +48,25 @@
             fixture.ClearActionRisks(command.TimeStampUtc, command.GameTime, new[] { default(Events.Risks.ActionRiskType) });
 
         }
+
+        // Adds the goal and gives back its action id. Possession is left to the caller, so that
+        // falling back from a linked goal to one on its own does not change it again.
+        private static int? AddGoalAction(AddGoalCommand command, Fixture fixture)
+        {
+            int? actionId = null;
+            if (command.CausedByActionId.HasValue)
+            {
+                actionId = fixture.AddGoalFromAction(command.GameTime, command.TimeStampUtc, command.GoalForTeam, command.CausedByActionId.Value);
+            }
+
+            // actionId is still null when no caused-by id was given or AddGoalFromAction gave back
+            // null. In both cases the goal is added on its own.
+            if (actionId == null)
+            {
+                actionId = fixture.AddGoal(command.GameTime, command.TimeStampUtc, command.GoalForTeam);
+            }
+
+            return actionId;
+        }
     }
 }
